The backward hop always lasts 0.3 seconds, whatever its length. A hop of 2 units looks fine, but a long one crosses the field in the same time and reads as a teleport. Whoever sets up the action can choose the distance but not the timing.

Let the action data set the hop duration, and optionally a top travel speed, so that hops too long for that speed take proportionally longer. The wait and the movement must still finish together. Actions that set only a length must behave exactly as today, at 0.3 seconds.

The action data carries one tunable, mJumpLen, the distance along x in world units with a default of 2. The duration is out of reach: it is a private mMoveTime on the execution, initialised to 0.3f and, in the lines I am concerned with, tied to nothing in the data. Its comment says it serves twice, as the wait before ending and, inverted, as the speed of the curve move. That pairing keeps the two in step, and I want to preserve it.

The weakness follows from holding one half constant while the other varies. At the default length of 2, the unit averages about 6.67 world units per second. At a length of 6 it still gets 0.3 seconds, so the average becomes 20 units per second. Length is not a theoretical knob either: SkillExecution_JumpBack creates this action and fills mJumpLen from its skill configuration, so different skills can ask for quite different distances and all of them get the same duration.

The smallest step would be to expose the duration alone. That helps an author who tunes a single action by hand, but anyone who changes the length then has to remember to rescale the time. Replacing the duration with a pure speed has the opposite trouble: very short hops become almost instantaneous, and a zero length gives a zero duration, which cannot be inverted. So I want both values, with the duration as the base and the speed as a limit that can only lengthen it.

The rule is then easy to state. The base duration applies unless covering the distance in that time would exceed the allowed speed, in which case the hop takes distance divided by speed. That is the larger of two numbers, so the base also acts as the floor for short hops and no separate minimum is needed. The limit is off at zero or below, and zero is its default, so the feature is strictly opt-in.

With a length of 6 and a limit of 10, the present code takes 0.3 seconds and gives the curve move a speed of about 3.33. Under the new rule the distance needs 0.6 seconds, which beats the base, so the hop lasts 0.6 and the curve speed becomes about 1.67. With a length of 2 and the same limit, the distance needs only 0.2 seconds, so the result stays at 0.3. With no limit, a length of 6 also stays at 0.3, as it does now.

Both bad and odd values need an answer. A duration of zero or less would make the inverted speed infinite or negative, so I treat it as the default of 0.3. That also covers saved action data in which the new field might come back as zero; whether that can happen depends on how actions are loaded, which should be checked. A negative length is probably never intended, but nothing on the field forbids it, so I take the absolute distance when dividing and the sign cannot defeat the limit.

I keep mMoveTime on the execution as the one value that both consumers read, and assign it once at the start of the asynchronous part, before the animation is triggered and before any move exists. Computing it separately for the wait and for the move would produce the same number only as long as nobody altered the action data in between. A single assignment removes that possibility and lets the existing uses of the field stand as they are. The calculation sits in a small private method of the execution, while the action class remains plain data plus the shared default constant.

The limit describes average speed along x, not the instantaneous speed. The move follows an animation curve, so the unit can be faster than the limit at some point and slower at another. Bounding the peak would mean inspecting the curve's slope, which is far more than the problem calls for, so the field's comment should say average. The file's header comment also speaks of a fixed move time, which stops being true, so it has to be reworded along with the comment on the duration field.

One consequence deserves attention from anyone who turns this on. The execution ends later for a stretched hop, so the attack cooldown reset that happens on destruction comes later too. That seems right, since the reset belongs to the end of the hop. The jump-back animation is still triggered in the same way, and its clip probably has a length of its own, so a much longer hop should be checked visually.

Tests should pin the duration for untouched data at 0.3 for several lengths, since that is the compatibility promise. Beyond that I would cover a custom duration without a limit, a limit that stretches a long hop, a limit that leaves a short hop alone, a length exactly at the boundary such as 3 with a limit of 10, a non-positive duration, and a negative length. One further check should confirm that the wait and the curve speed remain reciprocal when the limit applies.

@@ -1,8 +1,9 @@
 /*
- * Makes a unit hop backwards. The action data holds the hop length. The execution triggers the
- * jump-back animation and sound, starts a curve-move execution to the landing point, waits the
- * fixed move time and ends. OnDestroy ends the move execution if it is still valid and resets the
- * attack cooldown.
+ * Makes a unit hop backwards. The action data holds the hop length, the hop duration and an
+ * optional speed limit that lengthens the duration of long hops. The execution works out the
+ * duration, triggers the jump-back animation and sound, starts a curve-move execution to the
+ * landing point, waits that duration and ends. OnDestroy ends the move execution if it is still
+ * valid and resets the attack cooldown.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +19,22 @@
         /// Hop distance along x in world units, 2 by default.
         /// </summary>
         public float mJumpLen = 2f;
+
+        /// <summary>
+        /// Hop duration in seconds when the action does not set a usable one.
+        /// </summary>
+        public const float DefaultMoveTime = 0.3f;
+
+        /// <summary>
+        /// Hop duration in seconds, 0.3 by default. Zero or less is treated as the default.
+        /// </summary>
+        public float mMoveTime = DefaultMoveTime;
+
+        /// <summary>
+        /// Highest average speed along x in world units per second. A hop too long to keep to it
+        /// within mMoveTime takes longer instead. Zero or less means no limit, the default.
+        /// </summary>
+        public float mMaxMoveSpeed = 0f;
         
         public Action_CockJumpBack() : base(ActionExcutionReason.Behavior)
         {
@@ -41,10 +58,11 @@
         private BattleConfigData mConfigData => BattleManager.Instance.mConfigData;
         
         /// <summary>
-        /// Hop duration in seconds. It is used both as the wait before ending and, inverted, as the
-        /// curve move's speed, so both finish together; 0.3 s gives speed ≈3.33.
+        /// Hop duration in seconds, worked out once from the action data when the hop starts. It is
+        /// used both as the wait before ending and, inverted, as the curve move's speed, so both
+        /// finish together; 0.3 s gives speed ≈3.33.
         /// </summary>
-        private float mMoveTime = 0.3f;
+        private float mMoveTime;
         
         protected override void Executing()
         {
@@ -53,6 +71,9 @@
 
         private async ETTask AsyncExecuting()
         {
+            // 计算跳跃时长
+            mMoveTime = CalcMoveTime();
+
             // 触发后跳动画
             mGameUnitView.TriggerJumpBack();
             AudioManager.Instance.PlaySound("Sound/Jump", true, 1f);
@@ -87,6 +108,26 @@
             mExecutor.mAttackComponent.ResetCoolTime();
         }
         
+        /// <summary>
+        /// Duration of this hop in seconds: the action's move time, or longer if the hop would
+        /// otherwise exceed the action's speed limit. The result is always above zero.
+        /// </summary>
+        private float CalcMoveTime()
+        {
+            var moveTime = mActionData.mMoveTime > 0f
+                ? mActionData.mMoveTime
+                : Action_CockJumpBack.DefaultMoveTime;
+
+            if (mActionData.mMaxMoveSpeed <= 0f)
+            {
+                return moveTime;
+            }
+
+            // Only the distance counts here, not the sign of the length.
+            var limitedTime = Mathf.Abs(mActionData.mJumpLen) / mActionData.mMaxMoveSpeed;
+            return Mathf.Max(moveTime, limitedTime);
+        }
+
         private ActionExecutionEntity ExecMoveCurve(Vector3 pos, AnimationCurve moveCurve)
         {
             var action = new Action_CockMoveCurve()
